The remote mixer page and its compiled bindings can disagree about which view model they belong to. Leaving the page clears the `RemoteMixerViewModel` property, but the bindings are never told, so they can go on following the remote device's mixer that was just left. Giving an already loaded page another view model changes nothing on screen either. We want the page to let go of the view model completely when it is left, and to show a newly assigned one straight away. Opening the page for a remote device must work as it does today.

`RemoteMixerViewModel` is a plain auto-property today, so assigning it stores a reference and does nothing else. The only thing that brings the compiled bindings up to date is the `this.Bindings.Update()` call in `OnLoaded`, which runs when the page is loaded. Any later change to the property goes unnoticed by the bindings. The page therefore has two ideas of its current view model, the property and whatever the bindings last attached to, and they only agree by virtue of timing.

This matters most on leaving. `OnNavigatedFrom` sets the property to null, and the comment there says this lets the view model be released. That only covers the page's own reference. A compiled binding that follows changes keeps its own hold on the source object and listens to it until it is updated again or told to stop. The page's markup probably has such bindings, since a mixer shows values that move. So clearing the property does not deliver what the comment promises.

I put the reaction in the property setter, because every change of view model passes through it. The alternative is to call the bindings directly from `OnNavigatedFrom`, which fixes leaving but not a replacement on a loaded page. A dependency property with a change callback could do both, but it adds registration code for something that a backing field and one private method handle. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

There are two cases to separate. For null, the page calls `StopTracking()`, which is part of the generated bindings object and detaches its listeners. I do this without asking whether the page is loaded, because on leaving the page may already be out of the visual tree, and a check there could skip the very case I care about. For a real view model, the page calls `Update()` only when `IsLoaded` is true. Before that, `OnLoaded` does the refresh anyway, so opening the page still leads to that same refresh.

Take a page opened with mixer A. Under the present lines, A is stored, `OnLoaded` updates the bindings to A, and leaving stores null while the bindings stay attached to A. Under the new lines, A is stored without a refresh because the page is not loaded yet, `OnLoaded` updates as before, and leaving stores null and stops the tracking. Now take a loaded page showing A that is assigned B. At present the property returns B while the screen still shows A. With the new setter, the same assignment runs `Update()` and the page shows B.

Some edges need care. Assigning the same instance again returns early, so it causes no needless refresh, and a null parameter on a fresh page is also no change and still reaches the refresh in `OnLoaded`. Stopping the tracking does not blank the controls; they keep their last values, which is fine for a page that is going away. It is not final either, since `Update()` attaches the bindings again, so a page instance that is loaded a second time with a view model works.

One thing becomes stricter: assigning the property can now touch the bindings, so it belongs on the UI thread. The program opens this page by handing its type and a remote mixer view model to navigation, and the navigation callbacks run on that thread, so this is probably already true everywhere. It is still worth checking for any other code that assigns the property.

A test needs a running UI thread. It should pin down that a change raised by A after leaving no longer reaches the page's controls, that assigning B to a loaded page shows B's values and ignores later changes in A, and that a page opened normally shows its view model once loaded. The two comments beside the old behaviour also need mending, so that they say what clearing the property now does and why `OnLoaded` still refreshes.

@@ -11,7 +11,26 @@
     /// </summary>
     internal sealed partial class NavigationPageWaveCastRemoteMixer : Page
     {
-        public RemoteMixerViewModel RemoteMixerViewModel { get; set; }
+        private RemoteMixerViewModel remoteMixerViewModel;
+
+        /// <summary>
+        ///     The mixer of the remote device shown by this page. The compiled bindings follow every change: a new view
+        ///     model is shown at once if the page is loaded, and null detaches the bindings from the previous one.
+        /// </summary>
+        public RemoteMixerViewModel RemoteMixerViewModel
+        {
+            get => this.remoteMixerViewModel;
+            set
+            {
+                if (object.ReferenceEquals(this.remoteMixerViewModel, value))
+                {
+                    return;
+                }
+
+                this.remoteMixerViewModel = value;
+                this.OnRemoteMixerViewModelChanged();
+            }
+        }
 
         public NavigationPageWaveCastRemoteMixer()
         {
@@ -41,8 +60,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Dropping the reference after the base call lets the view model be released once the
-            // page is left.
+            // Clearing the property also stops the bindings from tracking the view model, so neither
+            // the page nor its bindings hold on to it once the page is left.
             this.RemoteMixerViewModel = null;
         }
 
@@ -54,7 +73,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // x:Bind bindings are evaluated when the page initializes, before OnNavigatedTo has
-            // set the view model, so they would stay bound to null without this refresh.
+            // set the view model, so they would stay bound to null without this refresh. The
+            // property setter does not refresh them either as long as the page is not loaded.
             this.Bindings.Update();
         }
 
@@ -66,5 +86,24 @@
         {
             return value ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        ///     Brings the compiled bindings in line with the current <see cref="RemoteMixerViewModel" />.
+        /// </summary>
+        private void OnRemoteMixerViewModelChanged()
+        {
+            if (this.remoteMixerViewModel == null)
+            {
+                // Not tied to IsLoaded: the page may already be unloaded when it is navigated from.
+                this.Bindings.StopTracking();
+                return;
+            }
+
+            // Before the page is loaded there is nothing to refresh yet; OnLoaded takes care of it.
+            if (this.IsLoaded)
+            {
+                this.Bindings.Update();
+            }
+        }
     }
 }
